The DTL Lock model knows which device byte value means "enabled" but makes no use of it, so code reading a device has to repeat that comparison itself. Let the model take the raw lock byte and set its own enabled state, so the rule lives in one place.

ENABLE_DTL_LOCK_VALUE is a private byte constant with the value 1, and its comment says that the mapping onto the bool parameter happens elsewhere. Because it is private, nobody outside the class can use it. The initializer therefore compares properties.EnableDtlLock.Value with a literal 1 and assigns the result to FeatureEnabled. The model holds the meaning of the byte without offering any way to apply it, and a second reader of device data would have to spell out the same literal again.

I want a public method on the model, ApplyDeviceLockValue, that takes the byte, compares it with the constant and assigns the outcome to FeatureEnabled. Making the constant public is the smaller alternative, but every caller would still write its own comparison and decide for itself what other values mean. Going through FeatureEnabled rather than writing the parameter directly keeps to the route the initializer and the data handler already take, so whatever that setter does for them probably applies here too.

With a byte of 1, a caller today has to work out 1 == 1 and assign true; with the new method it passes 1 and FeatureEnabled is assigned true. With 0 or 2 the assigned value is false, which is also what the initializer's comparison gives. I keep that strict equality instead of treating every non-zero byte as enabled, since the looser rule would change what 2 means. The comment on the constant has to change as well, because the mapping no longer lives only elsewhere.

Existing callers keep working, as assigning FeatureEnabled directly remains possible. The initializer can move over later; whether its property value is exactly a byte still has to be checked then. A test should pin down that 1 enables a disabled model, that 0 disables an enabled one, and that 2 and 255 also give disabled, checking both FeatureEnabled and EnableDtlLockValue each time.

@@ -12,8 +12,9 @@
 	public class DtlLockViewModelData : FeatureViewModel
 	{
 		/// <summary>
-		/// The lock flag is stored as a bool parameter; the device byte value 1 is mapped onto it
-		/// elsewhere.
+		/// The device byte value that stands for an enabled lock; any other value stands for a
+		/// disabled one. The lock flag itself is stored as a bool parameter, and
+		/// ApplyDeviceLockValue maps the device byte onto it.
 		/// </summary>
 		private const byte ENABLE_DTL_LOCK_VALUE = 1;
 
@@ -103,6 +104,17 @@
 		}
 
 		/// <summary>
+		/// Applies a lock value as it is read from the device. The value 1 enables the DTL Lock
+		/// feature; every other value disables it.
+		/// </summary>
+		/// <param name="deviceLockValue">The lock byte read from the device.</param>
+		public void ApplyDeviceLockValue(byte deviceLockValue)
+		{
+			// Assign through FeatureEnabled, the same way as callers that already hold a bool.
+			this.FeatureEnabled = deviceLockValue == ENABLE_DTL_LOCK_VALUE;
+		}
+
+		/// <summary>
 		/// Copies the specified model.
 		/// </summary>
 		/// <param name="model">The model to copy from.</param>
